Quoting in the text of an XML switch element is unreliable. An empty pair of quotes does not give an empty value and glues the next value on, a quoted part that starts inside a value is split at its spaces, and a missing closing quote goes unnoticed.

Make quoting predictable: quotes may enclose any part of a value, an empty pair is an empty value, a doubled quote inside quotes is one literal quote, and an unclosed quote fails with error 2 in the existing bad-format message. Switches given on the command line must behave exactly as now.

The weakness sits in SplitTextToStrings, which turns the inner text of an XML element into values. It keeps two flags, isQuote and isEndQuote, but it decides whether a quote opens a value by asking whether the StringBuilder is empty. That question is not the same as whether a value has started. A value that has been opened by a quote and has no characters yet looks exactly like no value at all, and most of the odd results follow from that.

Take the text `"" b`. The first quote finds the builder empty, so isQuote becomes true. The second quote also finds it empty, so it sets isQuote again instead of closing anything. The space is then inside quotes as far as the loop knows, and it is appended. The result is a single value, a space followed by b, where the author plainly means an empty value and then b. With `""` alone the builder stays empty to the end and no value is stored.

The same test loses literal quotes at the front of a value. In `"""a b"` all three leading quotes meet an empty builder and vanish, so the value is `a b`, although the comment on the method promises that a quote following the closing one is kept.

The second problem is a quote that arrives when the builder already holds something. The loop takes it as a closing quote even if nothing has been opened. For `C:\"My Files"\out` the first quote sets isEndQuote and is dropped, the space after My then ends the value, and the outcome is two values, `C:\My` and `Files\out`. Someone who quotes only the part of a path with a space in it gets a broken path and no hint about why.

The third is silence about an unclosed quote. For `"a b c` the loop runs to the end with isQuote still true and the tail stores `a b c` as one value. If the missing quote was meant to come after a, two separate values have been merged, and whatever reads the switch receives a wrong count without any error.

The smallest repair would be to add a third flag for a started value and leave the rest alone. That cures the empty pair and the leading literal quote, but it keeps the strange reading of a quote in the middle of a value, and three flags with that many combinations are harder to follow than the rules they stand for. I prefer to rewrite the loop around two plain facts: whether a value has started, and whether the position is inside quotes. Every rule can then be stated in terms of those two.

With inValue and inQuotes, a quote always starts a value if none is running. Outside quotes it opens a quoted section; inside quotes it either stands for a literal quote, if another one follows directly, or closes the section. The doubled case needs to look one character ahead and skip it, so the loop goes over an index and not over the characters themselves. Whitespace outside quotes ends a value if one has started, and everything else is appended.

Running the examples through this: `"" b` opens and closes a section, so inValue is true when the space comes and an empty string is stored, followed by b. `C:\"My Files"\out` keeps the space because inQuotes is true there, and gives the one value `C:\My Files\out`. `"""a b"` opens, takes the next two quotes as one literal, and gives `"a b`. The documented case, a then "b c" then d, still gives three values, and `"a""b"` still gives `a"b`.

Some unusual input changes meaning, and I accept that as part of consistent rules. Outside a quoted section two adjacent quotes are now an empty section, so `a""b` gives `ab`, where the present loop drops one quote and keeps the other for `a"b`. A lone quote in the middle of a value, as in `5" pipe`, is dropped today and the text splits into 5 and pipe; from now on it opens a section that never closes.

That last case is the reason I do not want to leave unclosed quotes lenient. Once a quote may open anywhere, a stray one would swallow all the text behind it, which is worse than what happens now. Raising an error makes it visible, and the remedy is to double the quote inside a quoted value. Falling back to the old splitting when the closing quote is missing would be the other way out, but then one forgotten character switches the whole text to a different set of rules.

For the error I reuse what the command-line constructor already does for a malformed argument: a CliException with code 2 and the BadSwitchFromatFmt text. That constructor builds it in three places with identical wording, and a fourth copy is one too many, so a small private helper creates the exception and all four places throw what it returns. The three existing failures keep their conditions, their code and their message argument. For an XML element I pass the switch in the slash, name, colon form, so the message shows both the name and the text: an element db holding `"a b c` is shown as `/db:"a b c`.

The command-line side must not take on any of these quoting rules. CliProcessor builds a ParsedArgument from each string in RebuildCommandLineArguments, and the quotes there have probably been handled by the shell before the program sees them. The name and value parsing of that constructor therefore stays as it is, and an argument such as `/db:` still gives no values. I note that difference on the Values property, because an empty entry in the collection is new and can only come from XML text.

What has to be checked elsewhere is the code that reads XML switches. It probably handles CliException already, since the command-line constructor throws it, but I want to confirm that an exception from the XML constructor ends up in the same handling. Code that treats the presence of any value as meaningful will also see a count of one for an element that holds only an empty pair of quotes. That is the point of writing such a pair, yet it deserves a look. The comments on the method and at the top of the file need to state the new rules too.

Tests should build a ParsedArgument from a small XmlDocument element and pin down the values exactly, in order. The cases I want are the documented three-value example, `"" b`, a lone `""`, an empty pair at the end of the text, `"""a b"`, the partly quoted path, and text of only whitespace, which must still give no values. One test should assert code 2 and the message for an unclosed quote. On the command-line side, `/db:a:b`, `/v`, `/db:`, `/:x` and a name containing a space should be held to their present outcomes, so that the shared exception helper cannot alter them unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Holds one switch and its values. It is built either from a "/name:value" token or from an XML
- * element whose inner text is split into whitespace-separated values that may be quoted.
+ * element whose inner text is split into whitespace-separated values that may be quoted, wholly
+ * or in part. Quoting rules apply to the XML form only. Malformed input of either kind raises a
+ * CliException with code 2.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,11 @@
 		private readonly string r_switchName;
 		private readonly StringCollection r_values = new StringCollection();
 
+		/// <summary>
+		/// The element name is the switch name and the inner text gives the values. For example, an
+		/// element db holding 'a ""' gives name db with the values a and an empty string. A quote
+		/// that is never closed is error 2.
+		/// </summary>
 		public ParsedArgument(XmlNode node)
 		{
 			r_switchName = node.Name;
@@ -31,8 +38,7 @@
 		{
 			if (!commandLineArg.StartsWith("/") || commandLineArg.Length < 2)
 			{
-				string message = String.Format(CliStrings.BadSwitchFromatFmt, commandLineArg);
-				throw new CliException(2, message);
+				throw CreateFormatError(commandLineArg);
 			}
 
 			var sb = new StringBuilder();
@@ -41,8 +47,7 @@
 				var c = commandLineArg[i];
 				if (Char.IsWhiteSpace(c) && r_switchName == null)
 				{
-					var message = String.Format(CliStrings.BadSwitchFromatFmt, commandLineArg);
-					throw new CliException(2, message);
+					throw CreateFormatError(commandLineArg);
 				}
 
 				if (c == ':' && r_switchName == null)
@@ -66,60 +71,77 @@
 
 			if (string.IsNullOrEmpty(r_switchName))
 			{
-				var message = String.Format(CliStrings.BadSwitchFromatFmt, commandLineArg);
-				throw new CliException(2, message);
+				throw CreateFormatError(commandLineArg);
 			}
 		}
 
 		/// <summary>
-		/// Splits on whitespace outside quotes. A quote at the start of a token opens quoting, and
-		/// the next quote closes it and is dropped. For example, 'a "b c" d' yields a, b c and d. A
-		/// second quote right after the closing one is kept as a literal character and resumes
-		/// quoting.
+		/// Splits on whitespace outside quotes. A quote opens a quoted section anywhere in a value,
+		/// and the next single quote closes it; both are dropped. For example, 'a "b c" d' yields
+		/// a, b c and d, and 'x"y z"' yields xy z. Inside a quoted section two quotes in a row
+		/// stand for one literal quote. An empty pair of quotes on its own yields an empty value.
+		/// A section that is still open at the end of the text is error 2.
 		/// </summary>
 		private void SplitTextToStrings(string text)
 		{
 			text = text.Trim();
 			var sb = new StringBuilder();
-			bool isQuote = false;
-			bool isEndQuote = false;
-			foreach (var c in text)
+			// A value can have started while sb is still empty, as after an opening quote.
+			bool inValue = false;
+			bool inQuotes = false;
+			for (var i = 0; i < text.Length; i++)
 			{
+				var c = text[i];
 				if (c == '\"')
 				{
-				    if (sb.Length == 0)
-				    {
-						isQuote = true;
-						continue;
-				    }
-				    else if (!isEndQuote)
-				    {
-				        if (sb.Length > 0)
-				        {
-				            isEndQuote = true;
-				        }
-				        continue;
-				    }
-				    else
-						isEndQuote = false;
+					inValue = true;
+					if (!inQuotes)
+					{
+						inQuotes = true;
+					}
+					else if (i + 1 < text.Length && text[i + 1] == '\"')
+					{
+						// Doubled quote: keep one and skip the other.
+						sb.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+					continue;
 				}
 				
-				if (Char.IsWhiteSpace(c) && (!isQuote || isEndQuote))
+				if (Char.IsWhiteSpace(c) && !inQuotes)
 				{
-					if (sb.Length > 0)
+					if (inValue)
 						r_values.Add(sb.ToString());
-					isQuote = false;
-					isEndQuote = false;
+					inValue = false;
 					sb.Length = 0;
 				}
 				else
 				{
+					inValue = true;
 					sb.Append(c);
 				}
 			}
 
-			if (sb.Length > 0)
+			if (inQuotes)
+			{
+				throw CreateFormatError("/" + r_switchName + ":" + text);
+			}
+
+			if (inValue)
 				r_values.Add(sb.ToString());
+		}
+
+		/// <summary>
+		/// Builds the error for an argument that cannot be parsed: code 2, with the offending
+		/// argument in the message.
+		/// </summary>
+		private static CliException CreateFormatError(string argument)
+		{
+			return new CliException(2, String.Format(CliStrings.BadSwitchFromatFmt, argument));
 		}
 		
 		public string SwitchName
@@ -127,6 +149,10 @@
 			get { return r_switchName; }
 		}
 
+		/// <summary>
+		/// The values in the order given. Only XML text can yield an empty entry, written as an
+		/// empty pair of quotes; a command line argument such as "/db:" has no values.
+		/// </summary>
 		public StringCollection Values
 		{
 			get { return r_values; }
